The XML serialization helpers for entities and helpers only work against files, streams, text writers/readers and XML writers/readers. A caller who wants to keep a serialized entity in memory, put it in a database column or message, or compare two snapshots has to set up and dispose a StringWriter or MemoryStream each time. This is easy to get subtly wrong. Both families need a straightforward way to produce XML as a string or as a byte array and to read it back from either. The result must match what the existing stream and text-writer paths produce.

Today the serialization part of this utility class has two parallel families. WriteTdoEntityXml and ReadTdoEntityFromXml handle ITdoEntity types, and WriteTdoHelperToXml and ReadTdoHelperFromXml handle ITdoHelper types. Each family has overloads for a file name, a System.IO.Stream, a TextWriter or TextReader, and an XmlWriter or XmlReader. Every overload except WriteTdoEntityXml's file overload, which forwards to the Stream overload, builds an XmlSerializer for typeof(TdoEntityType) or typeof(TdoHelperType) and calls Serialize or Deserialize on whatever target it was given. None of them handles the most common in-memory case, where the caller just wants the XML as a value.

So a caller who wants a string has to write the same few lines every time: create a StringWriter, pass it to the TextWriter overload, call ToString, and dispose it. For bytes it is a MemoryStream, the Stream overload and ToArray. For reading back it is a StringReader or a MemoryStream around the buffer. None of this is hard, but it spreads the choice of writer across callers. Different callers will end up with differently encoded output for what should be the same document.

The obvious first idea is to add a string overload next to the existing ones, but the names rule that out. ReadTdoEntityFromXml<TdoEntityType>(string fileName) and ReadTdoHelperFromXml<TdoHelperType>(string fileName) already exist, and a string parameter there means a path. A second overload taking the XML text as a string cannot have the same signature. Even reusing the name with a different parameter name would not compile, and a caller reading the call site could not tell a path from a document anyway. The in-memory forms therefore need their own names. I use ReadTdoEntityFromXmlString and WriteTdoEntityXmlToString for text, and ReadTdoEntityFromXmlBytes and WriteTdoEntityXmlToBytes for binary. The helper family mirrors them as WriteTdoHelperToXmlString, ReadTdoHelperFromXmlString, WriteTdoHelperToXmlBytes and ReadTdoHelperFromXmlBytes, following that family's existing "ToXml"/"FromXml" naming.

A byte[] overload of ReadTdoEntityFromXml would not clash. Still, I keep the byte forms under distinct names so the two in-memory pairs read symmetrically. That also means a call with a null literal does not become even more ambiguous than it already is among the string, Stream, TextReader and XmlReader overloads.

I also don't want a second implementation of serialization. The new methods should delegate to the overloads that already exist, not build their own XmlSerializer. The byte form wraps a System.IO.MemoryStream, hands it to the Stream overload of the same family and returns stream.ToArray(). The string form wraps a System.IO.StringWriter, hands it to the TextWriter overload and returns writer.ToString(). The readers do the reverse. ReadTdoEntityFromXmlBytes builds a read-only MemoryStream over the buffer and calls the Stream overload. ReadTdoEntityFromXmlString builds a StringReader and calls the TextReader overload. Whatever the existing overloads do, the new ones do the same. If the serializer setup in those overloads changes later, the in-memory forms follow it without further work.

Delegating this way also settles what the bytes look like. WriteTdoEntityXml(entity, fileName) opens a FileStream with FileMode.Create and forwards to the Stream overload. WriteTdoHelperToXml(helper, fileName) calls serializer.Serialize on a FileStream directly. In both cases the file is whatever XmlSerializer writes to a raw stream. Serializing into a MemoryStream through the same path therefore gives exactly the bytes that would have landed in the file. Bytes produced by the new method can be written to disk and read back with the file overload, and the other way round. That is the property I want the byte form to have, and it is why it goes through the Stream overload rather than through a text writer plus an encoding step.

The string form behaves differently in one visible way, and it needs to be explained rather than hidden. A StringWriter reports UTF-16 as its encoding, so XmlSerializer writes a declaration of the form <?xml version="1.0" encoding="utf-16"?> at the top of the string. That is exactly what a caller gets today by passing their own StringWriter to the TextWriter overload, so nothing new is introduced. Reading the string back through ReadTdoEntityFromXmlString is fine, because a StringReader supplies characters and the encoding attribute has nothing to contradict. Someone who saves that string to a file as UTF-8 and opens it with the file overload can hit an encoding mismatch, though. For anything that goes to disk or across a byte channel, the byte form is the right choice. I state in the doc comments that the byte form matches the file and stream output, and that the string form matches the TextWriter output.

I considered an XmlWriter with settings to drop the declaration, or a StringWriter subclass reporting UTF-8. Either would make the string form differ from what the TextWriter overload produces. The class would then have two slightly different text renderings of the same object. Matching the existing TextWriter behaviour is the smaller surprise.

Take an entity instance of some type deriving from ITdoEntity as an example. Today, the only in-memory route is caller-written glue. With the new lines, WriteTdoEntityXmlToString<T>(entity) returns a string that starts with the utf-16 declaration and then the root element for T. Passing that string to ReadTdoEntityFromXmlString<T> returns a new T with the same serialized members. WriteTdoEntityXmlToBytes<T>(entity) returns a byte array. Written verbatim to a file, that array produces a file identical to one produced by WriteTdoEntityXml<T>(entity, fileName), and ReadTdoEntityFromXml<T>(fileName) reads it back. The helper family behaves identically with WriteTdoHelperToXmlBytes and ReadTdoHelperFromXmlBytes.

For edge cases, I do not add argument checks of my own, because no other method in this class has them and I want the new methods to fail the way the underlying types do. A null byte array makes the MemoryStream constructor throw ArgumentNullException. A null string does the same through the StringReader constructor. An empty array or empty string reaches Deserialize, which throws InvalidOperationException just as it does today for an empty stream or reader. Malformed XML likewise surfaces as the serializer's InvalidOperationException, the same as with the stream and reader overloads.

The MemoryStream for reading is created with writable set to false, since nothing should write into the caller's buffer. Deserialize does not take ownership of the stream or reader it is given. Both are wrapped in using blocks so they are disposed even when deserialization throws. On the write side, ToArray and ToString are called inside the using block, before disposal. ToArray would still work after disposal, but keeping the pattern uniform is clearer.

The new members are placed next to their closest relatives. Each byte form sits directly after the Stream overload it wraps, and each string form directly after the TextWriter or TextReader overload it wraps. In the helper read family the TextReader overload happens to be the last method in the class, so the string reader closes the class. Nothing existing is renamed or changed in behaviour. Every current call resolves to the same overload as before, because all the new members have names that did not exist.

A test should pin the round trips for both families: write to a string and read back, write to bytes and read back, and compare the result with the original. More importantly, it should check that the byte output equals the content of a file written through the file overload for the same object. It should also check that the string output equals what the TextWriter overload writes into a fresh StringWriter. Finally, it should confirm that a null argument to each reader throws ArgumentNullException and an empty one throws InvalidOperationException.

@@ -83,6 +83,22 @@
         }
 
         /// <summary>
+        /// Serializes the TdoEntityType derived object to xml and returns it as a byte array.
+        /// The bytes are exactly what the stream and file overloads write, so they can be saved to a file and read back from it
+        /// </summary>
+        /// <typeparam name="TdoEntityType"></typeparam>
+        /// <param name="tdoEntityToSerialize"></param>
+        /// <returns></returns>
+        public static byte[] WriteTdoEntityXmlToBytes<TdoEntityType>(TdoEntityType tdoEntityToSerialize) where TdoEntityType : ITdoEntity
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                WriteTdoEntityXml<TdoEntityType>(tdoEntityToSerialize, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Serializes the TdoEntityType derived object to xml child and writes it to the TextWriter given
         /// </summary>
         /// <typeparam name="TdoEntityType"></typeparam>
@@ -95,6 +111,23 @@
         }
 
         /// <summary>
+        /// Serializes the TdoEntityType derived object to xml and returns it as a string.
+        /// The string is what the TextWriter overload writes to a StringWriter, so its xml declaration names utf-16;
+        /// use WriteTdoEntityXmlToBytes when the xml is meant for a file or a byte channel
+        /// </summary>
+        /// <typeparam name="TdoEntityType"></typeparam>
+        /// <param name="tdoEntityToSerialize"></param>
+        /// <returns></returns>
+        public static string WriteTdoEntityXmlToString<TdoEntityType>(TdoEntityType tdoEntityToSerialize) where TdoEntityType : ITdoEntity
+        {
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                WriteTdoEntityXml<TdoEntityType>(tdoEntityToSerialize, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Serializes the TdoEntityType derived object to xml child and writes it to the XmlWriter given
         /// </summary>
         /// <typeparam name="TdoEntityType"></typeparam>
@@ -139,6 +172,21 @@
         }
 
         /// <summary>
+        /// Deserializes and creates the instance of TdoEntityType from the xml bytes given,
+        /// as produced by WriteTdoEntityXmlToBytes or read from a file written by the file overload
+        /// </summary>
+        /// <typeparam name="TdoEntityType"></typeparam>
+        /// <param name="xmlBytes"></param>
+        /// <returns></returns>
+        public static TdoEntityType ReadTdoEntityFromXmlBytes<TdoEntityType>(byte[] xmlBytes) where TdoEntityType : ITdoEntity
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(xmlBytes, false))
+            {
+                return ReadTdoEntityFromXml<TdoEntityType>(stream);
+            }
+        }
+
+        /// <summary>
         /// Deserializes and creates the instance of TdoEntityType from the TextReader given
         /// </summary>
         /// <typeparam name="TdoEntityType"></typeparam>
@@ -148,6 +196,21 @@
         {
             System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(TdoEntityType));
             return (TdoEntityType)serializer.Deserialize(textReader);
+        }
+
+        /// <summary>
+        /// Deserializes and creates the instance of TdoEntityType from the xml text given
+        /// (the xml itself, not a file name), as produced by WriteTdoEntityXmlToString
+        /// </summary>
+        /// <typeparam name="TdoEntityType"></typeparam>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public static TdoEntityType ReadTdoEntityFromXmlString<TdoEntityType>(string xml) where TdoEntityType : ITdoEntity
+        {
+            using (System.IO.StringReader reader = new System.IO.StringReader(xml))
+            {
+                return ReadTdoEntityFromXml<TdoEntityType>(reader);
+            }
         }
 
         /// <summary>
@@ -191,6 +254,22 @@
         }
 
         /// <summary>
+        /// Serializes the TdoHelperType derived object to xml and returns it as a byte array.
+        /// The bytes are exactly what the stream and file overloads write, so they can be saved to a file and read back from it
+        /// </summary>
+        /// <typeparam name="TdoHelperType"></typeparam>
+        /// <param name="tdoHelperToSerialize"></param>
+        /// <returns></returns>
+        public static byte[] WriteTdoHelperToXmlBytes<TdoHelperType>(TdoHelperType tdoHelperToSerialize) where TdoHelperType : ITdoHelper
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                WriteTdoHelperToXml<TdoHelperType>(tdoHelperToSerialize, stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Serializes the TdoHelperType derived object to xml child and writes it to the TextWriter given
         /// </summary>
         /// <typeparam name="TdoHelperType"></typeparam>
@@ -203,6 +282,23 @@
         }
 
         /// <summary>
+        /// Serializes the TdoHelperType derived object to xml and returns it as a string.
+        /// The string is what the TextWriter overload writes to a StringWriter, so its xml declaration names utf-16;
+        /// use WriteTdoHelperToXmlBytes when the xml is meant for a file or a byte channel
+        /// </summary>
+        /// <typeparam name="TdoHelperType"></typeparam>
+        /// <param name="tdoHelperToSerialize"></param>
+        /// <returns></returns>
+        public static string WriteTdoHelperToXmlString<TdoHelperType>(TdoHelperType tdoHelperToSerialize) where TdoHelperType : ITdoHelper
+        {
+            using (System.IO.StringWriter writer = new System.IO.StringWriter())
+            {
+                WriteTdoHelperToXml<TdoHelperType>(tdoHelperToSerialize, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
         /// Serializes the TdoHelperType derived object to xml child and writes it to the XmlWriter given
         /// </summary>
         /// <typeparam name="TdoHelperType"></typeparam>
@@ -245,6 +341,21 @@
         }
 
         /// <summary>
+        /// Deserializes and creates the instance of TdoHelperType from the xml bytes given,
+        /// as produced by WriteTdoHelperToXmlBytes or read from a file written by the file overload
+        /// </summary>
+        /// <typeparam name="TdoHelperType"></typeparam>
+        /// <param name="xmlBytes"></param>
+        /// <returns></returns>
+        public static TdoHelperType ReadTdoHelperFromXmlBytes<TdoHelperType>(byte[] xmlBytes) where TdoHelperType : ITdoHelper
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(xmlBytes, false))
+            {
+                return ReadTdoHelperFromXml<TdoHelperType>(stream);
+            }
+        }
+
+        /// <summary>
         /// Deserializes and creates the instance of TdoHelperType from the XmlReader given
         /// </summary>
         /// <typeparam name="TdoHelperType"></typeparam>
@@ -266,6 +377,21 @@
         {
             System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(TdoHelperType));
             return (TdoHelperType)serializer.Deserialize(textReader);
+        }
+
+        /// <summary>
+        /// Deserializes and creates the instance of TdoHelperType from the xml text given
+        /// (the xml itself, not a file name), as produced by WriteTdoHelperToXmlString
+        /// </summary>
+        /// <typeparam name="TdoHelperType"></typeparam>
+        /// <param name="xml"></param>
+        /// <returns></returns>
+        public static TdoHelperType ReadTdoHelperFromXmlString<TdoHelperType>(string xml) where TdoHelperType : ITdoHelper
+        {
+            using (System.IO.StringReader reader = new System.IO.StringReader(xml))
+            {
+                return ReadTdoHelperFromXml<TdoHelperType>(reader);
+            }
         }
 
     }
